A unit on the L chassis has no motion at all, yet testing its unit type against UNIT_HAS_MOTION says that it does. That test should find no motion for L-chassis units. It should hold for E-chassis units whether the caller checks for a non-zero result or compares with the whole of UNIT_HAS_MOTION. Otherwise motion features can be offered on hardware that cannot move.

UNIT_HAS_MOTION is written as the literal 0x0018, which is two bits: 0x10, the value of UNIT_E_CHASSIS, and 0x08, the chassis bit that UNIT_L8 carries. The comment directly above it says the L chassis does not have any motion at all, and the trailing comment on UNIT_L8 says the same. So the number contradicts the rule written beside it. Nothing in a bare hexadecimal literal shows which chassis it covers, which is probably how the mismatch goes unnoticed.

Two inputs show the effect. UNIT_L8 is 0x29, and 0x29 & 0x18 is 0x08, so a non-zero test reports motion on a unit that has none. An E-chassis value such as 0x12 gives 0x12 & 0x18 = 0x10. That passes a non-zero test but fails a comparison with UNIT_HAS_MOTION itself, because 0x10 is not 0x18. With the mask reduced to the E-chassis bit, 0x29 & 0x10 is 0 and 0x12 & 0x10 is 0x10, so both ways of writing the test agree and both are right.

I define the member as UNIT_E_CHASSIS instead of writing 0x0010. The model values further down are already built from named bits, and the name makes the claim readable next to the comment about the L chassis. Taking the L-chassis bit out of UNIT_L8 is no alternative: that bit identifies the chassis, and unit values probably come from the instrument. A separate motion bit is no better, since no existing unit value would carry it. UNIT_HAS_MOTION is a question asked of a unit value, so correcting the question leaves every model number as it is.

The S-chassis bit, 0x04, is outside 0x18 and outside 0x10, so S-chassis units test false before and after. I leave that alone, because nothing here says the S chassis should count. UNIT_HAS_MOTION now shares its number with UNIT_E_CHASSIS, which means the two cannot both be case labels in one switch, and converting 0x10 to text may yield either name. The enum is meant for masking, so I accept that and say so in the member's summary. It still has to be checked that no code elsewhere uses UNIT_HAS_MOTION to recognise an L chassis; that would be a misuse of the name, but it would stop working. Code that is already compiled against the enum also has the old constant baked in, so dependent assemblies need rebuilding.

The summary on UNIT_L8 lists the feature bits the model lacks, and motion belongs in that list once the mask is right. A test should pin down that UNIT_L8 masked with UNIT_HAS_MOTION is zero, that UNIT_E220 and UNIT_LE220 masked with it equal UNIT_HAS_MOTION, and that UNIT_L8 itself is still 0x29. The last check guards against anyone repairing the motion answer by altering the model value.

@@ -430,7 +430,14 @@
         UNIT_E_CHASSIS = 0x0010,
 
         // N.B.:  L-Chassis does not have any motion at all, not even to support e.g. "St. Robert", our 6-plate holder.
-        UNIT_HAS_MOTION = 0x0018,
+        /// <summary>
+        /// Covers the E chassis only, so (unit &amp; UNIT_HAS_MOTION) is 0x10 for UNIT_E220 (0x12)
+        /// and 0 for UNIT_L8 (0x29). UNIT_S_CHASSIS (0x04) is not part of it either. Being a single
+        /// bit, it can be tested with != 0 or with == UNIT_HAS_MOTION to the same effect.
+        /// It has the same value as UNIT_E_CHASSIS. The two therefore cannot both appear as case
+        /// labels in one switch, and ToString on a value of 0x10 may return either name.
+        /// </summary>
+        UNIT_HAS_MOTION = UNIT_E_CHASSIS,
         UNIT_HAS_LINE_XDUCER = 0x0020,  // Covers all systems that use or support line transducers, enables special features and options.
 
         UNIT_IS_ROBOTIC = 0x0040,
@@ -461,8 +468,9 @@
         UNIT_LE220 = UNIT_E_CHASSIS | UNIT_220_FAMILY | UNIT_HAS_LINE_XDUCER | UNIT_IS_X,
         UNIT_LE220R = UNIT_LE220 | UNIT_IS_ROBOTIC,
         /// <summary>
-        /// UNIT_L8 is 0x08 | 0x20 | 0x01 = 0x29 and carries neither the UNIT_IS_ROBOTIC nor the
-        /// UNIT_IS_X bit.
+        /// UNIT_L8 is 0x08 | 0x20 | 0x01 = 0x29 and carries none of the UNIT_HAS_MOTION,
+        /// UNIT_IS_ROBOTIC and UNIT_IS_X bits. Its chassis bit, 0x08, must stay out of
+        /// UNIT_HAS_MOTION, or a motion test would be true for a unit that cannot move.
         /// </summary>
         UNIT_L8 = UNIT_L_CHASSIS | UNIT_HAS_LINE_XDUCER | UNIT_LEGACY_INSTRUMENT   // L chassis doesn't support any motion, but does have line transducers
     }
